When someone edits a serial port record, mistyped values are saved without a word. A baud rate of 0 or below is stored as 9600, a negative delay goes through, and a message marked as hex is never checked for being hex. The mistake only shows once the device misbehaves.

Submit should refuse a baud rate that is not a whole number above zero, a delay that is not a whole number of zero or more, and hex content that is not whole two-digit bytes, optionally separated by whitespace. An empty baud rate still means 9600; an empty delay means 0. Every refusal, including the existing required-text ones, should say what is wrong and put the cursor in that field. Accepted message text is stored as typed.

The submit handler has two kinds of checks today. The name and the message content must not be blank, and those produce a prompt and stop. Everything numeric is handled more loosely: the baud rate goes through ToInt and, if the result is not above zero, is quietly replaced by 9600, while the delay goes through ToInt and is stored however it comes out. The isHex flag is copied onto the record next to the message text, and nothing relates the two.

The cause is that one fallback serves two different situations. An empty baud rate box is a reasonable way to ask for the usual speed, and 9600 is a sensible answer. A box holding "0" or "-9600" is a mistake, and answering it with 9600 hides it. Text that is not a number most likely ends up there too, since ToInt probably turns it into 0, though I infer that from how its result is tested and do not know it for certain. The dialog closes with success either way, so the person believes the typed value was kept.

So the distinction I need is between empty and wrong. I put it in one small helper, tryReadWholeNumber, which takes the text, the lowest acceptable value and the value that an empty box stands for. Blank text yields the empty value and succeeds; anything else has to parse with int.TryParse and reach the minimum. The baud rate uses a minimum of 1 and an empty value of 9600, the delay a minimum of 0 and an empty value of 0.

I considered keeping the ToInt calls and placing a separate check in front of them. That leaves two parsers with possibly different ideas about spaces or signs, and a text that passes the check could still fall into the old replacement. Reading the number once and saving exactly that number avoids the gap. ToInt stays in use for the data bits, which I leave alone: that value comes from a combo box, its fallback to 8 is a separate rule, and I am not sure its item text is a bare number.

The hex rule is the more valuable half. With isHex ticked, the text describes bytes, and a byte is two hex digits. I split the text on whitespace and require every piece to have an even number of characters, all of them hex digits. Both "01 03 00 0A" and "0103000A" pass, as does a message spread over several lines. Checking piece by piece is deliberate: counting digits over the whole text would let "A 0B 1" through, because four digits is even, although nobody can say which bytes are meant.

Take the message "01 03 0" with isHex ticked. At present it is not blank, so it is stored as it stands with the flag set to true, and the missing digit surfaces only when something tries to send it. Under the new rule the pieces are "01", "03" and "0"; the last has length 1, so findBadHexPart returns it, the prompt quotes it and the record is not updated. With isHex unticked the same text is ordinary text and is saved as before.

For the numbers, a baud rate of "0" currently becomes 9600 and is saved; afterwards it parses to 0, falls below the minimum of 1 and is refused. "115200" gives 115200 both ways, and an empty box gives 9600 both ways. A delay of "-50" presumably comes out of ToInt as -50 and is stored like that today; afterwards it is refused, while "0" and "200" are accepted. An empty delay is now explicitly 0, which is probably what ToInt already returns for it.

I do not want to rewrite the message text on the way in. Stripping spaces or changing case would be tempting once the pieces are split, but the stored form belongs to whatever reads it later, so the record receives messageCode.Text untouched. One thing still has to be checked: whether the sending code also takes forms such as a "0x" prefix or comma separators. If records in that style are in real use, the rule would need to admit them, because they would now be refused on the next save.

Records that already hold odd values deserve a thought as well. One stored with a baud rate of 0 or a negative delay cannot be resubmitted until that field is corrected or cleared. I think that is right, since the person is looking at the value at that moment, but it is a visible change from the silent repair of the baud rate. I assume a negative delay carries no special meaning elsewhere, which is also worth confirming.

With more reasons to refuse, a bare prompt becomes less helpful, so showInputError shows the text and then moves the focus to the field concerned. It takes a UIElement, so it does not matter whether a field is a text box or an editable combo box. The name and message prompts go through it too and keep their wording, so every refusal behaves alike. The checks run as name, baud rate, message, hex content and delay, and the first failure is the only one reported.

All of this has to happen before the loaded object is touched. The assignments already sit after the checks, and I keep that property: isHex is read once into isHexValue before the hex check, and that same value is later assigned. The comment that speaks of both required-text checks becomes too narrow and has to say every check, and the one describing the delay as having no fallback would become false. The constructor still takes just an id, so SendMessageOutListWindow opens the dialog as it does now.

Tests should pin down the boundaries. For numbers: empty, "0", "1", "-1", a non-number and a value too large for an int, against both minimums. For hex: a single valid byte, mixed case, several lines, an odd-length piece, "A 0B 1", and a pair such as "0G". On the dialog itself, a refused submit should leave the window open and the loaded record unchanged, and text that is not hex should still save when isHex is unticked.

@@ -4,6 +4,7 @@
  * inputs are validated and given defaults, written back onto the same loaded object, and passed to
  * the business layer's update.
  */
+using System;
 using AForge.Video.DirectShow;
 using Bll;
 using Common;
@@ -55,16 +56,17 @@
         {
             if (string.IsNullOrWhiteSpace(name.Text))
             {
-                MessageBox.Show("请填写串口名称；");
+                showInputError(name, "请填写串口名称；");
                 return;
             }
 
-            // A baud rate that parses to zero or less is replaced, so entering 0 saves 9600 while
-            // 115200 is kept as typed.
-            int baudRateValue = ToInt(baudRate.Text);
-            if (!(baudRateValue > 0))
+            // Only an empty box stands for 9600. Anything typed must be a whole number above zero,
+            // so entering 0 is refused while 115200 is kept as typed.
+            int baudRateValue;
+            if (!tryReadWholeNumber(baudRate.Text, 1, 9600, out baudRateValue))
             {
-                baudRateValue = 9600;
+                showInputError(baudRate, "波特率必须是大于0的整数；");
+                return;
             }
             // The data-bit box is read from its text rather than through FontUtil, and a
             // non-positive result falls back to 8.
@@ -80,22 +82,38 @@
 
             if (string.IsNullOrWhiteSpace(messageCode.Text))
             {
-                MessageBox.Show("请填写消息内容；");
+                showInputError(messageCode, "请填写消息内容；");
                 return;
             }
 
-            // Unlike baud rate and data bits, delay has no fallback and is saved exactly as ToInt
-            // returns it.
-            int delayMsValue = ToInt(delayMs.Text);
+            // Hex content has to describe whole bytes. The text itself is saved as typed.
+            bool isHexValue = isHex.IsChecked.Value;
+            if (isHexValue)
+            {
+                string badHexPart = findBadHexPart(messageCode.Text);
+                if (badHexPart != null)
+                {
+                    showInputError(messageCode, "十六进制消息内容有误：" + badHexPart + "，每个字节应为两位十六进制数，可用空格分隔；");
+                    return;
+                }
+            }
 
-            // Fields are assigned only after both required-text checks pass, so a rejected submit
+            // An empty delay means no delay; a negative one is refused.
+            int delayMsValue;
+            if (!tryReadWholeNumber(delayMs.Text, 0, 0, out delayMsValue))
+            {
+                showInputError(delayMs, "延时必须是不小于0的整数；");
+                return;
+            }
+
+            // Fields are assigned only after every check above has passed, so a rejected submit
             // leaves the loaded object unchanged.
             currDControlSerialPort.name = name.Text;
             currDControlSerialPort.baudRate = baudRateValue;
             currDControlSerialPort.dataBit = dataBitValue;
             currDControlSerialPort.parity = parityValue;
             currDControlSerialPort.stopBits = stopBitsValue;
-            currDControlSerialPort.isHex = isHex.IsChecked.Value;
+            currDControlSerialPort.isHex = isHexValue;
             currDControlSerialPort.messageCode = messageCode.Text;
             currDControlSerialPort.delayMs = delayMsValue;
             dControlSerialPortBll.update(currDControlSerialPort);
@@ -103,5 +121,45 @@
             DialogResult = true; // 关闭窗口
             Close(); // 关闭窗口
         }
+
+        // Tells the user what is wrong and moves the focus to the input concerned.
+        private void showInputError(UIElement input, string message)
+        {
+            MessageBox.Show(message);
+            input.Focus();
+        }
+
+        // Blank text yields emptyValue; other text must be a whole number of at least minimum.
+        private static bool tryReadWholeNumber(string text, int minimum, int emptyValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = emptyValue;
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= minimum;
+        }
+
+        // Returns the first whitespace-separated piece that is not made of two-digit hex bytes,
+        // or null when all pieces are fine.
+        private static string findBadHexPart(string text)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length % 2 != 0)
+                {
+                    return part;
+                }
+                foreach (char c in part)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return part;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
